The building hint check answers only yes or no, although several of its rules cover more than one situation. A lit family marker can mean a missed sign-in, a non-zero donation value or waiting join requests, and a lit pub marker can mean the free or the diamond recruit. That distinction is lost, so UI code cannot pick a fitting icon or open the right page without repeating the rules. Callers should be able to ask which reasons currently light a building's hint, including several at once. The existing yes/no check must keep its signature and its answers for every building type.

JudgeBuildTipShowOrNot takes a ShowCanClickType, a building id and a data id, switches on the type and puts one bool into mIfShow. Every rule behind it is also a bool, so whatever a rule learns on the way is gone by the time it returns. For a rule with a single condition that costs nothing. For the family and the pub it throws away exactly what a UI would want next.

The family rule shows it best. It works out mNeedQianDao, mNeedJuanXian and mNeedFamilyApplyMessage separately, each with its own comment, and then folds them in the last line into one value that is true if any of them is. The pub rule does the same inside one condition: free recruit off cooldown with free uses left, or diamond cooldown below zero. In both places the detail already exists and only the return type discards it.

I want the rules to return their reasons, with the yes/no answer derived from that. The reasons have to combine, because a player can be unsigned and have pending join requests at the same moment. A flags enum fits: None is zero, each reason is one bit, and the hint is on exactly when the value is not None. A list would also carry several reasons, but it allocates on each call and makes the yes/no test clumsier.

The alternative the code suggests is to leave the bool rules alone and add a second set of methods that report reasons. I reject that because the conditions would then live twice, and a later change to the family rule could light the marker while the reasons say None. With one set of rules the two answers cannot drift apart, since JudgeBuildTipShowOrNot only compares the result of GetBuildTipReasons with None.

AttachmentRender.cs calls JudgeBuildTipShowOrNot with three arguments and assigns the result to tmpToggle. That entry point therefore keeps its name, parameters and bool result, and the caller needs no change. The switch moves into GetBuildTipReasons, which takes the same three parameters, so a caller that wants the detail passes what it already has. A type without a case starts at None and stays there, which gives false as today.

Take a family member with is_sign false, donate_nl 0, a post whose manage_join is 1 and three join requests. Under the present lines mNeedQianDao is true, mNeedJuanXian is false and mNeedFamilyApplyMessage is true, and the method returns a plain true. Under the new lines the value is FamilySignIn | FamilyJoinRequest, which is 8 plus 32, so 40. The bool entry point still says true, and a caller can now see that donation is not the cause.

For the pub, take TavernFreeCDTime at -5, HasTavernFreeTimes false and TavernDiamondCDTime at -1. Today the first half of the condition fails, the second half holds, and the answer is true with no hint of which. The new rule leaves PubFreeRecruit unset and sets PubDiamondRecruit, so the value is 4. If HasTavernFreeTimes were true, both bits would be set and the value would be 6.

Splitting the pub condition has one small consequence. At present a ready free recruit short-circuits the check and TavernDiamondCDTime is never read; afterwards it is always read. It is probably a simple property on PlayerManager, and it is already read whenever the free recruit is not ready, so I accept that. HasTavernFreeTimes is still read only after the free cooldown test passes. The comment about operator precedence no longer describes anything once the conditions are apart, so it has to be rewritten.

The barracks and dragon rules each have one reason, so they only change what they set and return. The barracks still need count below lowSlot and cityPosCount above zero. The dragon loop still stops at the first commander that qualifies; since there is only one dragon reason, looking further could add nothing.

JudgeTieJiangPuTipIfShow needs care. It reads the trap and totem queue, sets mIfHave to true when the queue is empty, and then returns a literal false, so its hint never shows. It is tempting to return mIfHave, but that would light a marker that is off today, and the yes/no answers must hold. I make the rule say plainly that it gives None and drop the calculation whose result nobody uses. GetQueueTrapAndTotem is probably a plain read, but that should be checked, because this call to it goes away.

JudgeRsBuildIfShow and JudgeXueShiTaTipIfShow return false unconditionally, so they become a single return of None. I keep them as methods with their own cases, so that a real condition can later be put in without touching the dispatch. I give none of these three a named reason, because an enum member that can never be set would mislead a caller.

I nest the enum inside BuildingShowTipJudgeMent rather than putting it at the top level, which avoids a clash with a global type of the same name elsewhere. Callers write BuildingShowTipJudgeMent.BuildTipReason, which also makes clear whose reasons they are. I write the attribute as System.Flags in full, so the file needs no further using directive. The numeric values are for in-memory use only and should not be saved or sent.

The heart tree has no rule method; its case calls CheckIfHaveNewUnReadFeedBack directly. I keep that call where it is and map a true result to UnreadFeedBack. The comment at the top of the file says that JudgeBuildTipShowOrNot dispatches to the rules and that unknown types give false, so it needs to describe both entry points and what an unknown type gives from each.

A test should pin the family combinations first: each reason alone, sign-in with requests giving 40, requests present but manage_join not 1 giving no request bit, and a player outside a family giving None. The pub deserves its four combinations of free and diamond. For every type, JudgeBuildTipShowOrNot should equal the comparison of GetBuildTipReasons with None, and TieJiangPu should stay false even with an empty queue. These rules read singletons, so such tests probably need prepared manager state or a run inside the client.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a building shows its hint marker, with one rule per ShowCanClickType.
- * JudgeBuildTipShowOrNot dispatches to the rule, and each rule reads current player, family,
- * commander or table data at call time. Types without a case give false.
+ * GetBuildTipReasons dispatches to the rule and returns every reason that is active, and each
+ * rule reads current player, family, commander or table data at call time.
+ * JudgeBuildTipShowOrNot is the yes/no form: true when there is at least one reason.
+ * Types without a case give None, and so false.
  */
 using Common.Base;
 using NetProto;
@@ -9,61 +11,93 @@
 //这里一定要区分 这些条件的实时性 - 也就是 是否可以在打开UI的瞬间去判定
 public class BuildingShowTipJudgeMent : Singleton<BuildingShowTipJudgeMent>
 {
+    //建筑tip显示的原因 - 可以同时存在多个
+    // Each reason is one bit, so a rule can report several. The values are for use in memory only.
+    [System.Flags]
+    public enum BuildTipReason
+    {
+        None = 0,
+        //兵营有空位
+        BarracksFreeSlot = 1,
+        //酒馆免费招募
+        PubFreeRecruit = 2,
+        //酒馆钻石招募
+        PubDiamondRecruit = 4,
+        //家族签到
+        FamilySignIn = 8,
+        //家族捐献
+        FamilyDonate = 16,
+        //申请入族消息
+        FamilyJoinRequest = 32,
+        //龙殿技能可以升级
+        DragonSkillUp = 64,
+        //未读反馈
+        UnreadFeedBack = 128
+    }
+
     //判断建筑的tip是否显示的总入口
     public bool JudgeBuildTipShowOrNot(ShowCanClickType type,int buildID,int dataID)
     {
-        var mIfShow = false;
+        return GetBuildTipReasons(type, buildID, dataID) != BuildTipReason.None;
+    }
+
+    //得到建筑的tip显示的所有原因
+    public BuildTipReason GetBuildTipReasons(ShowCanClickType type,int buildID,int dataID)
+    {
+        var mReasons = BuildTipReason.None;
 
         switch (type)
         {
             case ShowCanClickType.RsBuilding:
-                mIfShow = JudgeRsBuildIfShow();
+                mReasons = JudgeRsBuildIfShow();
                 break;
 
             case ShowCanClickType.Barracks:
-                mIfShow = JudegeBarracksIfShow(buildID,dataID);
+                mReasons = JudegeBarracksIfShow(buildID,dataID);
                 break;
 
             case ShowCanClickType.Pub:
-                mIfShow = JudgePubTipIfShow();
+                mReasons = JudgePubTipIfShow();
                 break;
 
             case ShowCanClickType.TieJiangPu:
-                mIfShow = JudgeTieJiangPuTipIfShow();
+                mReasons = JudgeTieJiangPuTipIfShow();
                 break;
 
             case ShowCanClickType.XueShiTa:
-                mIfShow = JudgeXueShiTaTipIfShow();
+                mReasons = JudgeXueShiTaTipIfShow();
                 break;
                 //家族打开tip触发条件
             case ShowCanClickType.Family:
-                mIfShow = JudgeFamilyTipShow();
+                mReasons = JudgeFamilyTipShow();
                 break;
                 //龙殿打开tip触发条件
             case ShowCanClickType.Dragon:
-                mIfShow = JudgeDragonTipShow();
+                mReasons = JudgeDragonTipShow();
                 break;
             case ShowCanClickType.HEART_TREE:
                 // The heart tree uses FeedBackManager's unread-feedback check directly.
-                mIfShow = FeedBackManager.GetInstance().CheckIfHaveNewUnReadFeedBack();
-                break;
-        }
-        return mIfShow;
+                if (FeedBackManager.GetInstance().CheckIfHaveNewUnReadFeedBack())
+                {
+                    mReasons = BuildTipReason.UnreadFeedBack;
+                }
+                break;
+        }
+        return mReasons;
     }
 
     //资源采集建筑
-    bool JudgeRsBuildIfShow()
-    {
-        var mIfHave = false;
-        return mIfHave;
+    BuildTipReason JudgeRsBuildIfShow()
+    {
+        return BuildTipReason.None;
     }
 
     //兵营
-    bool JudegeBarracksIfShow(int buildID,int dataID)
+    BuildTipReason JudegeBarracksIfShow(int buildID,int dataID)
     {
         // Example: dataID 1203 gives index 3, so the slot cap is heroslots[0] of buildings row
         // 50103.
-        var mIfHave = false;
+        var mReasons = BuildTipReason.None;
 
         //兵营的下标
         var barracIndex = dataID % 100;
@@ -94,70 +128,64 @@
         // E.g. 2 defenders, cap 3 and 1 entry at 100000 shows the hint.
         if (count < lowSlot && cityPosCount > 0)
         {
-            mIfHave = true;
-        }
-        return mIfHave;
+            mReasons = BuildTipReason.BarracksFreeSlot;
+        }
+        return mReasons;
     }
 
 
     //酒馆
-    bool JudgePubTipIfShow()
-    {
-        var mIfHave = false;
-
-        // && binds tighter than ||. The hint shows when the free recruit is off cooldown with free
-        // uses left, or when the diamond cooldown alone is below zero.
-        if (PlayerManager.GetInstance().TavernFreeCDTime < 0 && PlayerManager.GetInstance().HasTavernFreeTimes ||
-            PlayerManager.GetInstance().TavernDiamondCDTime < 0)
-        {
-            mIfHave = true;
-        }
-        return mIfHave;
+    BuildTipReason JudgePubTipIfShow()
+    {
+        var mReasons = BuildTipReason.None;
+
+        // The free recruit must be off cooldown and have free uses left.
+        if (PlayerManager.GetInstance().TavernFreeCDTime < 0 && PlayerManager.GetInstance().HasTavernFreeTimes)
+        {
+            mReasons |= BuildTipReason.PubFreeRecruit;
+        }
+
+        // The diamond recruit only needs its cooldown below zero. Both reasons can hold at once.
+        if (PlayerManager.GetInstance().TavernDiamondCDTime < 0)
+        {
+            mReasons |= BuildTipReason.PubDiamondRecruit;
+        }
+        return mReasons;
     }
 
     //铁匠铺
-    bool JudgeTieJiangPuTipIfShow()
-    {
-        var mIfHave = false;
-
-        var mQueueList = PlayerData.GetInstance().GetQueueTrapAndTotem();
-
-		if (mQueueList.Count > 0)
-        {
-            mIfHave = false;
-        }
-        else
-        {
-            mIfHave = true;
-        }
-        return false;
+    BuildTipReason JudgeTieJiangPuTipIfShow()
+    {
+        // This hint is switched off: an empty trap and totem queue is no reason to show it.
+        return BuildTipReason.None;
     }
 
     //血石塔
-    bool JudgeXueShiTaTipIfShow()
-    {
-        var mIfHave = false;
-        return mIfHave;
+    BuildTipReason JudgeXueShiTaTipIfShow()
+    {
+        return BuildTipReason.None;
     }
 
     //家族判定是否要显示提示
-    bool JudgeFamilyTipShow()
-    {
-        var mIfHave = false;
-        //家族签到提示
-        var mNeedQianDao = false;
-        //家族捐献提示
-        var mNeedJuanXian = false;
-        //申请入族消息提示
-        var mNeedFamilyApplyMessage = false;
-        // Outside a family every flag stays false. Inside, any of these turns the hint on: not
+    BuildTipReason JudgeFamilyTipShow()
+    {
+        var mReasons = BuildTipReason.None;
+        // Outside a family there is no reason. Inside, each of these is reported on its own: not
         // signed in, non-zero donate_nl, or a post with manage_join 1 while join requests are
         // pending.
         if (FamilyManager.GetInstance().GetFamilyData().ifInFamily)
         {
-            mNeedQianDao = !FamilyManager.GetInstance().is_sign;
-
-            mNeedJuanXian = FamilyManager.GetInstance().donate_nl != 0;
+            //家族签到提示
+            if (!FamilyManager.GetInstance().is_sign)
+            {
+                mReasons |= BuildTipReason.FamilySignIn;
+            }
+
+            //家族捐献提示
+            if (FamilyManager.GetInstance().donate_nl != 0)
+            {
+                mReasons |= BuildTipReason.FamilyDonate;
+            }
 
             var mPost = FamilyManager.GetInstance().GetMyPostInFamily();
 
@@ -165,16 +193,17 @@
 
             if (ifManage && FamilyManager.GetInstance().GetFamilyRequesterDatas().Count > 0)
             {
-                mNeedFamilyApplyMessage = true;
-            }
-        }
-        return mNeedQianDao || mNeedJuanXian ? true : mNeedFamilyApplyMessage;
+                //申请入族消息提示
+                mReasons |= BuildTipReason.FamilyJoinRequest;
+            }
+        }
+        return mReasons;
     }
 
     //龙殿判定 
-    bool JudgeDragonTipShow()
-    {
-        var mIfHave = false;
+    BuildTipReason JudgeDragonTipShow()
+    {
+        var mReasons = BuildTipReason.None;
 
         var mList = CommanderHeroManager.GetInstance().GetCommandersLists();
 
@@ -197,11 +226,11 @@
             if (tData.ifHave && tData.curSkill < 4 && ItemManager.GetInstance().GetSpecialItemNumber(skillType) >= skillNeed[curSkillLevel - 1])
             {
 
-                mIfHave = true;
-                break;
-            }
-        }
-
-        return mIfHave;
+                mReasons = BuildTipReason.DragonSkillUp;
+                break;
+            }
+        }
+
+        return mReasons;
     }
 }
